The charge percentage dialog takes whatever number is typed when Enter is pressed. A missed decimal point turns 3.50 into 350, and the dialog returns it with OK as if it were a sensible rate. The dialog should refuse a rate below 0 or above 100, tell the cashier which range applies, and stay open with the entry ready to be overtyped. Calling code should be able to set a different upper limit. A rate that was already outside the range when the dialog opened must still be confirmable unchanged, so existing records can be reviewed without being forced to a new value.

The dialog edits a charge percentage, yet nothing in its Enter handling treats the number as a percentage. Inside the try block the result of PxConvert.ToDecimal goes straight into ChargeRate, and the next two statements set DialogResult to OK and close the form. The only way an entry can fail is by making the conversion throw. Any number that converts is therefore accepted, however large and whatever its sign.

That matters because of how rates are typed. On a keypad, leaving out the decimal point is an easy slip, and it multiplies the rate by a hundred. The payment code opens this dialog with the old charge rate and writes frm.ChargeRate back into its ChargeRate column, so a wrong number leaves the dialog looking exactly like a right one. The dialog is the best place to catch it, because the cashier is still in front of the entry.

I want a range from 0 to an upper limit that defaults to 100. The lower bound can stay fixed, since a negative charge percentage makes no sense as a charge. The upper bound is worth opening to callers: a shop may want a much lower ceiling, and a stricter one catches more slips. ChargeRate is already a public field on the form, so a second public decimal field beside it, MaxChargeRate, fits the way this class exchanges values. The constructor keeps its single parameter, and the existing call in the payment code compiles as it does today and picks up the default of 100.

A plain range check would create one new problem. If a record already holds 120, opening the dialog and pressing Enter returns 120 today, and it would suddenly be refused, leaving Escape or a different rate as the only ways out. I therefore let the incoming rate through regardless of the range. No extra field is needed for that, because ChargeRate keeps the incoming value until Enter accepts a new one. IsAllowedRate compares the entry with ChargeRate first and then with the bounds. Both bounds are inclusive, so exactly 0 and exactly 100 pass.

The order of assignment has to change for this to hold. The converted value goes into a local variable first, and ChargeRate is set only after the check succeeds. If I assigned first and checked afterwards, the comparison with the incoming rate would always be true and nothing would ever be refused. A refused number would also remain in ChargeRate if the cashier then left with Escape, and a caller that reads the field without looking at the dialog result would pick it up.

On refusal I considered clearing the text, which the comment above the try block describes for a failed conversion. I decide against it. The zero assigned to the editor just above probably stands for an empty box, so clearing would let a second press of Enter confirm a charge of 0 that nobody typed. Keeping the number and selecting it lets the cashier see the slip and type over it, and pressing Enter again simply repeats the refusal.

The refusal also has to be explained, or Enter would just seem dead. The form already derives from an XtraEditors form, so XtraMessageBox from the same library is the natural choice, with the form's own Text as its caption. The message is built from MaxChargeRate, so it stays right when a caller lowers the limit. Its wording is plain English; whether it should go through the program's translations still has to be checked, as the Load handler only calls GetAppearanceLanguage for the form.

Take a dialog opened with 3.5 where the cashier types 350. Under the present lines ChargeRate becomes 350 and the form closes with OK. Under the new ones 350 differs from 3.5 and exceeds 100, so the message reads "The charge rate must be between 0 and 100.", the form stays open and ChargeRate is still 3.5. For a dialog opened with 120, Enter alone gives 120 with OK both before and after, while changing it to 130 is accepted today and refused afterwards.

A test should pin the edges: 0 and 100 accepted, -0.01 and 100.01 refused, and an incoming 120 accepted unchanged. It should also set MaxChargeRate to 10 and see 10 pass and 10.5 fail. Finally, it should check that after a refusal followed by Escape the field still holds the incoming rate. The two comments that say Enter simply converts the entry need to mention the range, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Edits a charge percentage in a modal dialog: the constructor fills the editor with the given
  * rate and embeds a numeric keypad form in the panel, sizing the dialog around it. Enter converts
- * the entry into ChargeRate and closes with OK; Escape closes with Cancel.
+ * the entry into ChargeRate and closes with OK, unless the rate lies outside 0 to MaxChargeRate;
+ * then a message names the range and the dialog stays open. The rate the dialog was opened with is
+ * always accepted. Escape closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,14 @@
             PxAppearanceLanguage.ChangeControlText(this);
         }
         /// <summary>
-        /// Keeps the incoming rate until Enter converts a new one, so callers read it after an OK
+        /// Keeps the incoming rate until Enter accepts a new one, so callers read it after an OK
         /// result.
         /// </summary>
         public decimal ChargeRate;
+        /// <summary>
+        /// Highest rate that Enter accepts. Callers may set another limit before showing the dialog.
+        /// </summary>
+        public decimal MaxChargeRate = 100m;
         Elvotor.Forms.frmNumPad fNumPad = new Elvotor.Forms.frmNumPad();
         public frmTranCharge(decimal ChargeRate)
         {
@@ -42,6 +48,31 @@
             GetAppearanceLanguage();
         }
 
+        /// <summary>
+        /// Accepts rates from 0 to MaxChargeRate, both included. ChargeRate still holds the incoming
+        /// rate here, so confirming it unchanged works even when it lies outside the range.
+        /// </summary>
+        private bool IsAllowedRate(decimal rate)
+        {
+            if (rate == ChargeRate)
+            {
+                return true;
+            }
+            return rate >= 0 && rate <= MaxChargeRate;
+        }
+
+        /// <summary>
+        /// Names the accepted range and selects the refused entry so that typing replaces it.
+        /// </summary>
+        private void RefuseRate()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                string.Format("The charge rate must be between 0 and {0}.", MaxChargeRate),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            te_Charge.Focus();
+            te_Charge.SelectAll();
+        }
+
         private void frmTranCharge_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -58,10 +89,16 @@
                     te_Charge.EditValue = 0;
                 }
                 // If conversion throws, the text is cleared and the dialog stays open for another
-                // entry.
+                // entry. A rate outside the range stays in the editor, selected for overtyping.
                 try
                 {
-                    ChargeRate = PxConvert.ToDecimal(te_Charge.EditValue);
+                    decimal newRate = PxConvert.ToDecimal(te_Charge.EditValue);
+                    if (!IsAllowedRate(newRate))
+                    {
+                        RefuseRate();
+                        return;
+                    }
+                    ChargeRate = newRate;
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
